Relevance scores in search often do not reflect how well a text matches. Only the first place a term occurs is scored, so "cat" rates "concatenate cat" as a mid-word hit. Multi-word searches never credit the full phrase, give every text a floor score when the term has a stray space, and ignore the casing the user typed. Scores should come from the best exact, character-for-character occurrence, count the complete phrase as well as its words, disregard surplus spaces, and favour the typed casing in ties. Which texts match must not change.

ScoreText asks for the index of the term in the text once, hands that single index to ScoreTextFast, and adds a small tie-break when the index is 0. Everything the score says about the match therefore depends on where the first occurrence happens to sit. If the term appears first inside a longer word and later as a word of its own, the later and better occurrence is never considered.

Take the text "concatenate cat" with the term "cat". The first hit is at index 3, in the middle of "concatenate", where only the length ratio applies: 3/15, or 0.2. The whole word at index 12 is worth 3 plus that ratio, following the tier the existing summary of ScoreMultiword describes for a word after a space. Today the result is 0.2; scoring each occurrence and keeping the best gives 3.2.

ScoreMultiword has the same weakness through its calls to ScoreText, and three of its own. The first is that it only ever scores single words. For "red car" against the text "red car" the best piece is "red", at 4 + 3/7, about 4.43. Against "car red" the best piece is "car", also at 4 + 3/7. An exact match and a reordered one come out level, although the first is plainly what was asked for.

The second is the treatment of spaces. The term is split on ' ' and each piece is trimmed, but blank pieces are still scored. An empty string is found at index 0 of any text, and the prefix tier gives it 2 plus a ratio of zero. So "cat " with a trailing space scores 2 against "concatenate", where "cat" alone earns 3/11, about 0.27. Every weak hit is lifted to the same floor and the differences between them vanish.

The third is that literalSearchTerm is accepted and never read. The literal handed on to ScoreText is the piece cut from searchTerm, and the ScoreText summary expects that term to be lowered already. If the user types "Red car" and the text is "Red wagon car", 'R' is compared with 'r' and the bonus is withheld, while the lower-case "red wagon car" receives it. The tie-break works against the casing it is meant to favour.

For ScoreText I walk through the occurrences and keep the highest score. The alternative would be to search for a word boundary first and fall back to the first index, but that would repeat the ranking rules of ScoreTextFast in a second place. Letting ScoreTextFast judge each index leaves the tiers where they are. The 0.001 bonus stays attached to the occurrence at index 0, so it does not leak onto a later hit that wins on its own merits.

The walk moves forward one character at a time, so overlapping occurrences are seen as well. It needs a firm stop, because an empty term is found at every position, including the very end, and a start index beyond the end of the text throws. I only search again while the term still fits between the next start and the end of the text. For an empty term against "cat" that means indexes 0 to 3, of which index 0 wins with 2, the same as now. For an empty text only index 0 is visited.

I also make the lookup ordinal. The present IndexOf call compares by culture, while CheckMultiword decides matches with Contains, which is ordinal. A cultural comparison can report a hit whose length in the text differs from the length of the term, and the scoring arithmetic relies on the two being equal. Repeating a cultural search over the tail of a text would make that more exposed. The visible consequence is that a text which only resembles the term by culture rules, such as one with a soft hyphen inside the word, now scores 0.

For several words I score the complete phrase first and then each word, keeping the best. Adding up the word scores would also separate the two orders in some cases, but it would shift every multi-word result onto a different scale, and the existing summary says outright that the best counts and not the sum. With the phrase included, "red car" against "red car" reaches 4 + 7/7, which is 5 before the tie-break, while "car red" stays at about 4.43. "big red car" moves from 3 + 3/11 to 3 + 7/11. Results are probably ordered with special regard for a score of 5, which fits an exact phrase, though that should be confirmed against the comparison.

Splitting goes into a small private helper, SplitSearchWords, that trims the pieces and drops the blank ones. The phrase is rebuilt from those words with single spaces, so "red  car" is scored exactly like "red car". A term with no words at all becomes an empty phrase and keeps the score it has today. With one word the phrase and the word are the same thing, so the method returns straight after the first score.

CheckMultiword splits the term by the same rule in its own loop, so I let it use the helper too; matching and scoring then agree on what a word is. Its answers do not change: a blank piece is contained in every string, so skipping it cannot turn a miss into a hit or the reverse. The wildcard branch above it stays as it is, and a blank term still matches everything.

The literal words need some care. SearchTerm and LiteralSearchTerm are separate strings, and nothing in ScoreMultiword guarantees that they have the same number of words, or that the literal is set at all. Since the method ignores the literal today, a null there is harmless and has to stay harmless. When the literal is null or its word count differs, the search words stand in for it, which is the present behaviour. When the counts agree but a word differs, the bonus still requires the first characters to be equal, so nothing odd can slip in.

The signatures of ScoreText, ScoreMultiword and CheckMultiword stay the same. That matters because the folder chooser passes SearchHelper.ScoreText as a delegate, and the tag code calls a scorer with the same four arguments. Both pick up the better scores without being touched. The extra cost is one more search per additional occurrence, which should be negligible for names and tags; very long texts with one-letter terms are the worst case.

Tests should pin "concatenate cat" with "cat" at 3.2, and "cat" with "ca" and literals "Cat" and "Ca" at about 2.668, so that the simple case is held as well. For several words, "red car" should score at least 5 against itself and above "car red", "red  car" should equal "red car", and "cat " should equal "cat" against "concatenate". With the literal "Red car", "Red wagon car" should come out slightly above "red wagon car". A null literal and an empty term should both return without throwing.

@@ -1137,6 +1137,24 @@
 		}
 		
 		#region Searching Algorithm
+		/// <summary>
+		/// Splits a search term at its spaces into trimmed words. Blank pieces left by leading,
+		/// trailing or doubled spaces are dropped, so a blank term gives an empty list.
+		/// </summary>
+		private static List< string > SplitSearchWords( string searchTerm )
+		{
+			List< string > words = new List< string >();
+			foreach( string piece in searchTerm.Split( ' ' ) )
+			{
+				string word = piece.Trim();
+				if( word.Length > 0 )
+				{
+					words.Add( word );
+				}
+			}
+			return words;
+		}
+
 		public static bool CheckMatch( string text, SearchEntry searchEntry )
 		{
 			// Regex entries match the whole lowered text; others use a substring test with the
@@ -1150,14 +1168,13 @@
 			if (searchEntry.IsRegex) return searchEntry.SearchRegex.IsMatch(text.ToLower());
 
 			// Every space-separated word must appear somewhere, in any order: "red car" matches
-			// "car, red". Double spaces produce empty pieces, which every string contains, so they
-			// never cause a miss.
-			string[] searchTerms = searchEntry.SearchTerm.Split(' ');
+			// "car, red". Surplus spaces add no words, so they never cause a miss.
+			List< string > searchWords = SplitSearchWords( searchEntry.SearchTerm );
 			
 			string lowerText = text.ToLowerInvariant();
-			for (int i = 0; i < searchTerms.Length; i++)
-			{
-				if( lowerText.Contains( searchTerms[ i ].Trim().ToLowerInvariant() ) == false ) return false;
+			foreach( string word in searchWords )
+			{
+				if( lowerText.Contains( word.ToLowerInvariant() ) == false ) return false;
 			}
 			
 			return true;
@@ -1224,41 +1241,68 @@
 		/// <summary>
 		/// Expects text lowered and searchTerm lowered; literal strings only serve the tie-break.
 		/// Example: text "cat", literal "Cat", term "ca", literal term "Ca": index 0, fast score 2
-		/// + 2/3, matching 'C' adds 0.001, giving about 2.668.
+		/// + 2/3, matching 'C' adds 0.001, giving about 2.668. Every occurrence is scored and the
+		/// best one counts: "cat" in "concatenate cat" earns 3/15 at index 3 but 3 + 3/15 at index
+		/// 12, giving 3.2.
 		/// </summary>
 		public static float ScoreText( string text, string literalText, string searchTerm, string literalSearchTerm )
 		{
-			int indexOf = text.IndexOf( searchTerm );
-			if( indexOf < 0 ) return 0;
-
-			float baseScore = ScoreTextFast( text, indexOf, searchTerm );		
-
-			//the text is compared lower-cased, so a prefix match on the literal
-			//first character breaks ties between case variants
-			if( indexOf == 0 && searchTerm.Length > 0 && literalText[ 0 ] == literalSearchTerm[ 0 ] )
-			{
-				baseScore += 0.001f;
-			}
-			
-			return baseScore;
-		}
-
-		/// <summary>
-		/// Scores each space-separated word alone and keeps the best, not the sum. Example: "red
-		/// car" against text "red car": "red" at 0, whole word, 4 + 3/7; "car" after a space, 3 +
-		/// 3/7; result about 4.43.
+			float bestScore = 0f;
+
+			// Ordinal, so that a hit always spans exactly searchTerm.Length characters of the text.
+			int indexOf = text.IndexOf( searchTerm, StringComparison.Ordinal );
+			while( indexOf >= 0 )
+			{
+				float score = ScoreTextFast( text, indexOf, searchTerm );
+
+				//the text is compared lower-cased, so a prefix match on the literal
+				//first character breaks ties between case variants
+				if( indexOf == 0 && searchTerm.Length > 0 && literalText[ 0 ] == literalSearchTerm[ 0 ] )
+				{
+					score += 0.001f;
+				}
+
+				if( score > bestScore )
+				{
+					bestScore = score;
+				}
+
+				// Stop once the term no longer fits; an empty term would otherwise be found forever.
+				int nextStart = indexOf + 1;
+				if( nextStart > text.Length - searchTerm.Length ) break;
+				indexOf = text.IndexOf( searchTerm, nextStart, StringComparison.Ordinal );
+			}
+			
+			return bestScore;
+		}
+
+		/// <summary>
+		/// Scores the whole phrase and each of its words alone, and keeps the best, not the sum.
+		/// Example: "red car" against text "red car": the phrase covers the text, 4 + 7/7, so 5
+		/// before the tie-break. Against "car red" the phrase is absent and "car" at 0, whole
+		/// word, gives 4 + 3/7, about 4.43.
 		/// </summary>
 		public static float ScoreMultiword( string text, string literalText, string searchTerm, string literalSearchTerm )
 		{
-			string[] searchTerms = searchTerm.Split( ' ' );
-			
-			float floatScores = 0f;
-			for( int i = 0; i < searchTerms.Length; ++ i )
-			{
-				string lSearchTerm = searchTerms[ i ].Trim();
-				string lowerSearchTerm = lSearchTerm.ToLowerInvariant();
-				
-				float localScore = ScoreText( text, literalText, lowerSearchTerm, lSearchTerm );
+			List< string > searchWords = SplitSearchWords( searchTerm );
+
+			// The literal words only feed the tie-break; when they do not pair up with the search
+			// words, the search words stand in for them.
+			List< string > literalWords = literalSearchTerm != null ? SplitSearchWords( literalSearchTerm ) : searchWords;
+			if( literalWords.Count != searchWords.Count )
+			{
+				literalWords = searchWords;
+			}
+			
+			// The phrase is rebuilt with single spaces; a blank term is scored as an empty phrase.
+			string phrase = string.Join( " ", searchWords.ToArray() ).ToLowerInvariant();
+			string literalPhrase = string.Join( " ", literalWords.ToArray() );
+			float floatScores = ScoreText( text, literalText, phrase, literalPhrase );
+			if( searchWords.Count < 2 ) return floatScores;
+
+			for( int i = 0; i < searchWords.Count; ++ i )
+			{
+				float localScore = ScoreText( text, literalText, searchWords[ i ].ToLowerInvariant(), literalWords[ i ] );
 				if( localScore > floatScores )
 				{
 					floatScores = localScore;
